The item list that opens from a storage box always shows every displayable item in fixed item order, including the ones the player has none of. With many item types, finding the well-stocked ones means scrolling past a lot of zeros.

Let the player switch the list between item order, most first and fewest first, and leave out items with a count of zero. Rows must not jump around while the list is open and counts tick. If nothing is left to show, a hint should be possible. Existing scenes must look and behave as they do today until the options are used.

The list is built in CreateStoreListObj. It walks every position from 0 to the number of ItemType names minus one, skips an item whose Display value is -1, and creates one row for each of the rest. The row's resource type is 6000 plus the item index, and its count comes from StaticHelper.GetResourceTypeCount. The loop index is therefore the only ordering there is, and the Display value is the only reason an item can be missing.

That is fine for a handful of items, but it ignores what the player is usually after. Someone choosing what to put on the bar probably cares about the items they hold, and the count is already read for each row without influencing where the row goes or whether it appears.

Take three displayable items, 0, 1 and 2, with counts 5, 0 and 40. Today the rows come out as 6000, 6001, 6002, whatever the counts are. With the most-first order they become 6002, 6000, 6001, and with empty items hidden as well they become 6002, 6000. In fewest-first order with nothing hidden they are 6001, 6000, 6002. In the default state they stay 6000, 6001, 6002.

The tempting small solution is to sort inside the existing loop method each time it runs. That goes wrong because of the periodic refresh: UpdateStoreCountValue calls InitSelectBox again while the list is open, so that counts stay current. If production pushes item 0 from 39 to 41 while item 2 sits at 40, the two rows would change places during such a refresh, possibly just as the player taps one. The tap would then put the wrong item in the slot.

So I separate two questions that the loop answers together today: which items are listed and in what order, and what count each row shows. The first is settled once and kept in listItemIDs; the second is read afresh on every rebuild. A refresh then changes numbers but never positions, which extends the existing promise that a refresh does not reset the scroll position.

The kept list needs a clear moment to expire. ShowSelectBox is the natural one, since showing the list passes through it, so it drops the kept list each time it is called. Clicking a different box while the list is open should probably go through the same method and so get a fresh order too; that path is worth confirming. The other moment is a change of option, where the player expects an immediate result.

For that second case the existing _reSetScrollPoint parameter already means a full restart of the list. I let true drop the kept items as well as scroll to the left end, because a reordered list left scrolled halfway would hide the very rows the player just asked for. False keeps both. The context menu entry uses the same method and benefits from starting clean too. The comment there needs to say this, since it only speaks of scrolling now.

Freezing the list has a cost I accept. With empty items hidden, an item that goes from zero to one while the list is open does not appear until the list is opened again or an option changes, and an item that drops to zero remains as a row showing zero. Both are less harmful than rows sliding under a finger. It also means the Display value is read when the list is settled instead of on every refresh; it is item table data, so I expect it to be constant during play.

The sort itself needs some care. List.Sort is not stable, so items with equal counts could land in any order, and a player with many zeros would see them shuffled between openings. I fall back to the item ID for ties, in both directions. The counts are also copied into a dictionary before sorting, so the comparison works on fixed numbers and never asks StaticHelper in the middle of it. For item order no sort is needed at all, because the loop already produces ascending IDs.

For the controls, ButtonClick already has an overload taking a UnityEngine.UI.Button whose body is empty, so the two new buttons can be wired to it. One steps through the three orders and wraps around, the other flips the hiding of empty items. Any other button passed in still does nothing. The null check at the top matters: in a scene where the new buttons are unset, a null argument would otherwise equal btnListOrder and change the order.

Everything in the scene is optional. The order icon, the mark for hidden empties and the hint for an empty list are each skipped when unset, and the icon list is checked for length so that a short one does not throw. The hint is needed because hiding empties can leave a new player with zero rows, and a blank panel looks broken. I use a GameObject for it and not a text string, since the wording belongs to the scene.

The defaults are item order and no hiding, so a scene that does not know the new fields gets the same rows in the same sequence. The calls that MainGame2DUI makes, such as Init, ShowStorageBar, CallHoldSelectBox and UpdateStoreCountValue, keep their signatures. I leave the choice in memory and do not write it to the user profile: that is saved data, and a display preference does not justify touching its format. A designer can set the starting values in the inspector.

The option setters return early when nothing changes, so repeating the same value does not rebuild the rows or move the scroll position. When the list is closed they only update the indicators, and the new order applies on the next opening. Building rows for a hidden list would be wasted work, as they are cleared and created again anyway.

Tests should pin the default rows first: the same resource types in ascending order, zeros included. Next come the 5, 0, 40 example in all orders, with and without hiding, and a tie such as 7 and 7, which must keep the lower ID first in both count orders. The most valuable case opens the list in most-first order, changes the counts so that the ranking flips, calls UpdateStoreCountValue, and checks that the rows keep their places while the numbers change. A last one hides empties with every count at zero and expects no rows and an active hint.

@@ -1,7 +1,8 @@
 /*
  * Runs the storage bar: four store boxes, one per display slot, each showing an item taken from
- * StaticHelper's display list. Clicking a box opens a scrollable list of every displayable item
- * with its count. Picking a row writes that item into the selected slot, updates the box and saves
+ * StaticHelper's display list. Clicking a box opens a scrollable list of the displayable items with
+ * their counts, ordered by listOrder and, when hideEmptyItems is set, without the items the player
+ * has none of. Picking a row writes that item into the selected slot, updates the box and saves
  * the profile. storeBoxs is keyed 0 to 3 in creation order, and selectedBoxID is -1 while no box
  * is picked. The bar itself slides in and out horizontally between x = -150 and 0.
  */
@@ -43,6 +44,29 @@
     [Header("ScrollView")]
     public UnityEngine.UI.ScrollRect selectBoxScrollRect;
 
+    public enum StoreListOrder
+    {
+        ITEM_ID,
+        COUNT_DESC,
+        COUNT_ASC
+    }
+
+    [Header("ListOption")]
+    public StoreListOrder listOrder = StoreListOrder.ITEM_ID;
+    public bool hideEmptyItems = false;
+    // The controls below are optional; any left unset is skipped.
+    public UnityEngine.UI.Button btnListOrder;
+    public UnityEngine.UI.Image imgListOrder;
+    public List<Sprite> listOrderIcons;                 // by StoreListOrder
+    public UnityEngine.UI.Button btnHideEmpty;
+    public GameObject hideEmptyMark;
+    public GameObject emptyListHint;
+
+    /// <summary>
+    /// Item IDs of the rows in display order; null means they must be settled anew.
+    /// </summary>
+    private List<int> listItemIDs;
+
     [Space(5)]
     public GameObject itemObj;
 
@@ -111,7 +135,19 @@
     //=========================
     public void ButtonClick(UnityEngine.UI.Button _btn)
     {
-
+        // An unset control is null too, so a null button must not match it.
+        if (_btn == null) return;
+
+        if (_btn == btnListOrder)
+        {
+            SoundController.Instance().PlayButtonSound();
+            NextListOrder();
+        }
+        else if (_btn == btnHideEmpty)
+        {
+            SoundController.Instance().PlayButtonSound();
+            SetHideEmptyItems(!hideEmptyItems);
+        }
     }
 
     public void ButtonClick(StoreBox2DUI _storeBox)
@@ -170,7 +206,7 @@
         }
 
         // An open list is rebuilt so its counts stay current, without resetting the scroll
-        // position.
+        // position or moving rows, even when the new counts would sort differently.
         if (IsShowSelectBox())
         {
             InitSelectBox(selectedBoxID);
@@ -239,6 +275,10 @@
     public void ShowSelectBox(bool _show)
     {
         tranSelectBox.gameObject.SetActive(_show);
+        // Each opening settles the listed items and their order anew.
+        listItemIDs = null;
+        if (_show)
+            UpdateListOptionUI();
         // Hiding here clears the rows but leaves selectedBoxID and the box layers as they are;
         // HoldSelectBox resets those too.
         if(!_show)
@@ -300,22 +340,58 @@
     [ContextMenu("CreateStoreListObj")]
     private void CreateStoreListObj(bool _reSetScrollPoint = true)
     {
-        // Run from the context menu, the default true also scrolls the list back to its left end.
+        // The default true, used by the context menu and by option changes, settles the items and
+        // their order anew and scrolls the list back to its left end; false keeps both.
         if (_reSetScrollPoint)
+        {
+            listItemIDs = null;
             selectBoxScrollRect.horizontalNormalizedPosition = 0;
+        }
 
         CleanStoreList();
+        if (listItemIDs == null)
+            listItemIDs = GetListItemIDs();
+
+        for (int i = 0; i < listItemIDs.Count; i++)
+        {
+            // The resource type is 6000 plus the item index, e.g. item 2 gives 6002.
+            int resType = 6000 + listItemIDs[i];
+            long resVal = StaticHelper.GetResourceTypeCount(resType);
+            CreateRowObj(resType, resVal);
+        }
+
+        if (emptyListHint != null)
+            emptyListHint.SetActive(listItemIDs.Count == 0);
+    }
+
+    private List<int> GetListItemIDs()
+    {
+        List<int> itemIDs = new List<int>();
+        Dictionary<int, long> counts = new Dictionary<int, long>();
         // Every position from 0 to the number of ItemType names minus one is treated as an item
         // ID.
         int listLen = Enum.GetNames(typeof(Item.ItemType)).Length;
         for (int i = 0; i < listLen; i++)
         {
             if (GameData_Item.GetItemValue(i, GameData_Item.ItemDataEnum.Display) == -1) continue; // Hard Code / 不顯示在背包與商店的物品
-            // The resource type is 6000 plus the item index, e.g. item 2 gives 6002.
-            int resType = 6000 + i;
-            long resVal = StaticHelper.GetResourceTypeCount(resType);
-            CreateRowObj(resType, resVal);
-        }
+            long count = StaticHelper.GetResourceTypeCount(6000 + i);
+            if (hideEmptyItems && count <= 0) continue;
+            itemIDs.Add(i);
+            counts.Add(i, count);
+        }
+
+        if (listOrder != StoreListOrder.ITEM_ID)
+        {
+            itemIDs.Sort((_a, _b) =>
+            {
+                int result = counts[_a].CompareTo(counts[_b]);
+                if (listOrder == StoreListOrder.COUNT_DESC)
+                    result = -result;
+                // List.Sort is not stable, so equal counts fall back to the item ID.
+                return (result != 0) ? result : _a.CompareTo(_b);
+            });
+        }
+        return itemIDs;
     }
 
     public void CreateRowObj(int _resType, long _count)
@@ -356,6 +432,45 @@
     }
 
     // =========================
+    public void NextListOrder()
+    {
+        int orderLen = Enum.GetNames(typeof(StoreListOrder)).Length;
+        SetListOrder((StoreListOrder)(((int)listOrder + 1) % orderLen));
+    }
+
+    public void SetListOrder(StoreListOrder _order)
+    {
+        if (listOrder == _order) return;
+        listOrder = _order;
+        RefreshListOption();
+    }
+
+    public void SetHideEmptyItems(bool _hide)
+    {
+        if (hideEmptyItems == _hide) return;
+        hideEmptyItems = _hide;
+        RefreshListOption();
+    }
+
+    private void RefreshListOption()
+    {
+        UpdateListOptionUI();
+        // A closed list picks the options up when it is next opened.
+        if (IsShowSelectBox())
+            CreateStoreListObj();
+    }
+
+    private void UpdateListOptionUI()
+    {
+        int orderIdx = (int)listOrder;
+        if (imgListOrder != null && listOrderIcons != null && orderIdx < listOrderIcons.Count)
+            imgListOrder.sprite = listOrderIcons[orderIdx];
+
+        if (hideEmptyMark != null)
+            hideEmptyMark.SetActive(hideEmptyItems);
+    }
+
+    // =========================
     public void SetItemToStoreBox(int _resType)
     {
         SoundController.Instance().PlayButtonSound();
